On the recorder network page, the two template check boxes can stay ticked after settings are shown again, even when the newly loaded SSID or key template has no vehicle ID placeholder. Each box should always reflect whether its loaded template contains the placeholder, so the page does not misrepresent the settings.

initializeUseSpecialStringCheckBox is meant to derive both check boxes from the loaded templates, but it has three outcomes where there should be two. An empty template clears the box, and a template that changes when the placeholder is replaced ticks it. A non-empty template that comes back unchanged touches nothing, so the box keeps whatever state it had. That is harmless only if the box happens to be off beforehand. When the page is filled a second time, the box probably still carries the answer for the previous settings.

The test itself is also indirect. It compares the template with the output of replaceSpecialCharacters, which is given a vehicle ID and a limit of 32 for the SSID or 63 for the key. A difference is taken to mean the placeholder was present, but shortening to the limit probably produces a difference too. Take an SSID template of 40 plain characters: the shortened result no longer equals the text, so the box is ticked with no placeholder anywhere. With the direct question it is off.

Adding a clearing branch to the inner comparison would cure the leftover state but keep the confusion over length. I prefer to ask hasSpecialCharacters with AP_SpecialCharacters, which the class already has for exactly this question, and let the existing else branch cover every other case, empty text included. The method then no longer reads info, so the remark in its summary about info being non-null goes away along with the description of the untouched box.

For example, suppose the SSID box is on from "CAR-[#VEHICLEID]" and the next load brings "DEPOT". Today replacement leaves "DEPOT" as it is and the box stays on; afterwards it goes off. "CAR-[#VEHICLEID]" with vehicle ID "12" still ticks the box, as it does with no vehicle ID. A test should load those two templates in that order and check the box after each, do the same for the key, and include a plain template longer than the limit. SetActualValue, which frmMain calls on this page, does not need to change for this.

@@ -412,37 +412,25 @@
         }
 
         /// <summary>
-        /// Checks a box when replacing the placeholder changes the stored template, meaning it held
-        /// the placeholder; an empty template clears the box. A non-empty template without the
-        /// placeholder leaves the box unchanged. It requires info to be non-null, which DisplayInfo
-        /// ensures before calling it.
+        /// Sets each box from its loaded template: checked when the template contains the
+        /// placeholder, cleared when it does not or is empty, whatever the box showed before.
         /// </summary>
         private void initializeUseSpecialStringCheckBox()
         {
 
-            if (tbxST1SSIDToBeReplaced.Text != "")
-            {
-                string replaceString = "";
-                replaceSpecialCharacters(tbxST1SSIDToBeReplaced.Text, this.info.VehicleID, out replaceString, 32);
-                if (!tbxST1SSIDToBeReplaced.Text.Equals(replaceString))
-                {
-                    // Setting Checked raises CheckedChanged, which runs updateControlStatus.
-                    chkSSIDUsingSpecialString.Checked = true;
-                }
+            if (hasSpecialCharacters(tbxST1SSIDToBeReplaced.Text, AP_SpecialCharacters))
+            {
+                // Setting Checked raises CheckedChanged, which runs updateControlStatus.
+                chkSSIDUsingSpecialString.Checked = true;
             }
             else
             {
                 chkSSIDUsingSpecialString.Checked = false;
             }
 
-            if (tbxST1KeyToBeReplaced.Text != "")
-            {
-                string replaceString = "";
-                replaceSpecialCharacters(tbxST1KeyToBeReplaced.Text, this.info.VehicleID, out replaceString, 63);
-                if (!tbxST1KeyToBeReplaced.Text.Equals(replaceString))
-                {
-                    chkKeyUsingSpecialString.Checked = true;
-                }
+            if (hasSpecialCharacters(tbxST1KeyToBeReplaced.Text, AP_SpecialCharacters))
+            {
+                chkKeyUsingSpecialString.Checked = true;
             }
             else
             {
